The server accepts any number of clients opening channels, so a host has no way to cap how many clients hold open channels at once. I want an optional limit on open clients, counted across all channels. An Open beyond the limit should get a clear fatal reply instead of creating or joining a channel. The host should also be able to read the current count. With no limit set, nothing should change.

Today the Open branch of ProcessSyvaZoRequest does three things. It refuses a Simulator channel when AllowSim is off, and it refuses a second client on an existing Simulator key. Otherwise it joins an existing ChannelHandler or creates a new one. Every successful Open ends in AddClient, which adds one entry per user id to _UserIdToOpenMsgData. Nothing ever compares that dictionary's size to anything. A host that wants to bound the load on its hardware, or on the server itself, has no setting for it.

I'll add an int property MaxClients, defaulting to 0, where zero or less means no limit. I'll place its check in the Open branch as a new else-if directly after the AllowSim test and before the ContainsKey test, so a refused Open never touches _CommToChannel. The refusal goes through HandleInternalError with the reason "MaxClientsReached". The existing "ChannelNotOpen" case already uses that path for a reason that has no ConnectResult value. The client therefore gets CommFatalErr + "MaxClientsReached" + ReplyEnd, and the text is logged to both OnLogDebug and OnLog, like other open errors. I could have used HandleOpenError, but that needs a ConnectResult member, and I should not invent one in another assembly. Counting per channel through NumOfUsers is another option, but a global count over _UserIdToOpenMsgData is simpler and matches the stated need. I'll also expose a read-only OpenClientsCount that reads the dictionary under _ClientsSyncObj, so a host can show usage next to the limit without racing the accept and receive callbacks.

Here is an example with MaxClients = 2 and two clients already opened, on any keys. A third client sends Open for an RS_232 key. Under the present lines it joins or creates the handler and becomes the third entry. Under the new lines it receives the fatal MaxClientsReached reply, no handler is created, and the log says 2 clients are already open and the limit is 2. With MaxClients = 0 the new else-if is skipped, so that same Open behaves exactly as today. The Program host never sets the property, so it keeps the current behaviour.

There are some edge cases. A refused client that never opened is not in _UserIdToOpenMsgData, so the CloseConnection inside HandleInternalError returns at once. Its socket stays open, and the receive is re-armed at the end of ProcessSyvaZoRequest, the same as after SimNotEnabled. Once another client closes, the same socket can retry the Open. A client that already holds a channel and sends another Open while the count is full is caught by the check first. CloseConnection then acts on the new Open's key, so it releases the client's existing channel only when the Open carries that same key, and it returns at once when no handler exists for the key. The AllowSim refusal keeps its priority, because it stays the first condition. Lowering MaxClients below the current count closes nobody and only blocks new Opens.

A test should pin down several cases. With MaxClients = 1, a second Open on a different key gets the fatal MaxClientsReached reply and adds no key. After the first client closes, the same Open succeeds. With 0, and with a negative value, no Open is refused because of the limit. OpenClientsCount should follow AddClient and RemoveClient, including the removals after a fatal hardware reply.

@@ -44,6 +44,19 @@
         /// </summary>
         public bool AllowSim { get; set; }
         public string SimParamsFile { get; set; }
+        /// <summary>
+        /// Upper limit on clients that hold an open channel at the same time, counted over all
+        /// channels. Zero or less means no limit. An Open beyond the limit gets a fatal
+        /// "MaxClientsReached" reply and no channel is created or joined.
+        /// </summary>
+        public int MaxClients { get; set; }
+        /// <summary>
+        /// Number of clients that currently hold an open channel, to compare with MaxClients.
+        /// </summary>
+        public int OpenClientsCount
+        {
+            get { lock (_ClientsSyncObj) return _UserIdToOpenMsgData.Count; }
+        }
 
         private readonly object _ClientsSyncObj = new object();
 
@@ -157,6 +170,11 @@
                     // they are sent.
                     LogSentMessageHandler(msgData);
                     if (msgData.Data.CommChannelType == SyvaZo.Shared.ChannelType.Simulator && !AllowSim) HandleOpenError(msgData, SyvaZo.Shared.ConnectResult.SimNotEnabled);
+                    // The limit is checked before any handler is created or joined, so a refused
+                    // Open leaves the channels untouched; for a client that has not opened yet the
+                    // fatal reply's CloseConnection does nothing and its socket stays open.
+                    else if (MaxClients > 0 && _UserIdToOpenMsgData.Count >= MaxClients)
+                        HandleInternalError(msgData, "MaxClientsReached", $"Refused '{nameof(SyvaZo.InternalServices.CommCommons.SocketMessageType.Open)}' request to '{msgData.Data.GetChannelTypeStr()}': {_UserIdToOpenMsgData.Count} clients already open, limit is {MaxClients}");
                     else if (_CommToChannel.ContainsKey(msgData.ChannelKey))
                     {
                         // A second client on a Simulator key is refused; other types join the
